The account table at the top of the QuickBooks export repeats itself. The gift certificate liability account is declared three times whenever it is mapped, and any account shared by several payment methods, taxes or revenue accounts is declared once per mapping, sometimes with contradictory types.

Each account name should be declared exactly once, in the position where it first appears today. If mappings disagree on the type, the first one should stand and the disagreement should be noted in the log. Accounts that are mapped only once must come out exactly as they do now, so that existing imports keep working.

The account table is built by GenerateAccountDeclarations, which appends one ACCNT line to a StringBuilder for every mapping that is not empty. Nothing in that method remembers which names have already been written. The number of lines therefore follows the number of mappings, while the table's own summary says it lists the accounts that QuickBooks needs before the transactions load. A list of accounts should contain each account once.

The plainest symptom is in the liability section. The block that tests QuickBooksAccount4GCLiability and appends a liability line stands there three times: once after the deposits block, then twice more after the prepaid block. All three test the same setting and print the same text, so any property that maps this account gets three identical lines. The two later copies add no information, because nothing changes the setting between them.

Removing those two copies alone would leave the wider cause in place. The tax loop appends a line for each tax with an export account, and the revenue loop does the same for each revenue account. It is probably common for several taxes to be posted to a single payable account, or for several revenue accounts to be posted to one income account. Each of those mappings adds another copy of the same line.

The more troubling case is one name declared with different types. A payment account becomes OCASSET when its type is Asset and BANK otherwise, and each payment method carries its own type setting. Two methods can name the same account and disagree about it. The file then states both types for one account, and the importing side has to decide what that means. I would rather the export make that decision than depend on how an importer treats the contradiction.

Take a concrete case where the gift certificate liability is mapped to "Certificates Outstanding" and nothing else uses that name. The present code prints "ACCNT", "Certificates Outstanding" and "OCLIAB", separated by tabs, on three separate lines. Afterwards that line appears once, at the place of the first of the three, ahead of the prepaid liability.

For the conflicting case, suppose cash is mapped to "Undeposited Funds" with a type other than Asset, and cards are mapped to the same name with type Asset and no sub-accounts. Today the table holds one line for "Undeposited Funds" as BANK and another as OCASSET. Under the new behaviour only the BANK line is left, because cash is handled before cards, and the log records that the name was also mapped as OCASSET.

I let the first declaration win for two reasons. It keeps every surviving line in the order the table already has, and it gives a rule that can be read from the order of the blocks: payment accounts, then liabilities, then taxes, then revenue. Letting the last one win would mean either moving lines or changing the type of a line already placed, and a revenue mapping could then override the type of a payment account. Neither seems easier to explain to someone who compares two exports.

Raising an error on a conflict is the other option I considered. It would tell the user directly, but it would also stop exports that produce a file today, and a property with an untidy mapping may have been importing happily for a long time. The business layer hands this text straight back to its caller, so a new exception would surface there as a failed export. An Info entry leaves a trail for support without taking the file away from anyone.

As for structure, I want a small private type that owns the table: it remembers names in order, keeps the type of each name, and prints the header and the lines. A set of seen names checked beside each Append would work too, but the check would be repeated at every block, and the next block somebody adds could forget it. With the table in charge, no block can introduce a duplicate. The three Print helpers differ only in the type word they write, so they become three Add methods that share one format string.

The tests for empty settings stay where they are in GenerateAccountDeclarations. Moving them into the table would shorten the method, but each payment type, such as AccountType4Cash, would then be read even when the account is not mapped, which does not happen today. I have no reason to change when those settings are read. It also means the table never receives an empty or null name, so using the name as a dictionary key is safe.

Names are compared exactly, with ordinal comparison. Treating "Sales" and "sales" as one account is tempting, but it would drop a spelling that the transaction lines may probably still use, and then one name in the body would have no declaration. With exact comparison, the set of distinct names in the table is the same before and after; only the repeats go. I don't trim names either, for the same reason.

Card sub-accounts need no special treatment. Each one is declared under the cards account followed by a colon, a space and the card type name, so the names normally differ from one another and from the plain cards account. They pass through the same path as any other payment account. If another payment method happens to be mapped to the full name of a sub-account, the two collapse into one line like any other pair.

The format has to stay byte for byte the same for accounts that appear once. The header keeps its three columns, and each line is still ACCNT, the name and the type, joined by tabs and ended by the platform newline. The header also still appears when no account is mapped at all, because it is printed before the loop over names. The final return in GenerateAccountDeclarations needs no change, since the table overrides ToString, and the method still returns a string to whoever calls it.

Tests should pin down the full text of the table. One case maps every setting to a different name and expects today's output, except that the gift certificate liability appears once. A second points two taxes and two revenue accounts at shared names and expects one OCLIAB line and one INC line, each in first position. A third is the "Undeposited Funds" conflict, expecting BANK only, and a fourth uses two spellings that differ in case and expects both lines. The method is private, so these probably have to go through the public export with settings prepared for the test.

@@ -213,22 +213,24 @@
 
         /// <summary>
         /// Generates a table of accounts that need to be setup in QuickBooks prior to the loading of the transaction information.
+        /// Each account name is declared once, however many settings, taxes and revenue accounts are
+        /// mapped to it.
         /// </summary>
         private static string GenerateAccountDeclarations()
         {
-            StringBuilder accounts = new StringBuilder();
-
-            // The header line defines the columns that each ACCNT line below fills.
-            accounts.Append("!ACCNT\tNAME\tACCNTTYPE" + Environment.NewLine);
+            // Accounts are declared in the order they are added. When a name is added again its
+            // first declaration stands, so the order of the blocks below also decides which type
+            // is used for an account that is mapped in several ways.
+            AccountTable accounts = new AccountTable();
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4Cash))
             {
-                accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4Cash, _settings.AccountType4Cash));
+                accounts.AddPaymentAccount(_settings.QuickBooksAccount4Cash, _settings.AccountType4Cash);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4Checks))
             {
-                accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4Checks, _settings.AccountType4Checks));
+                accounts.AddPaymentAccount(_settings.QuickBooksAccount4Checks, _settings.AccountType4Checks);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4Cards))
@@ -239,66 +241,59 @@
                 {
                     foreach (string ccType in Enum.GetNames(typeof(CreditCardAccount.CreditCardType)))
                     {
-                        accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4Cards + ": " + ccType, _settings.AccountType4Cards));
+                        accounts.AddPaymentAccount(_settings.QuickBooksAccount4Cards + ": " + ccType, _settings.AccountType4Cards);
                     }
                 }
                 else
                 {
-                    accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4Cards, _settings.AccountType4Cards));
+                    accounts.AddPaymentAccount(_settings.QuickBooksAccount4Cards, _settings.AccountType4Cards);
                 }
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4DirectDeposits))
             {
-                accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4DirectDeposits, _settings.AccountType4DirectDeposits));
+                accounts.AddPaymentAccount(_settings.QuickBooksAccount4DirectDeposits, _settings.AccountType4DirectDeposits);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4GCPayments))
             {
-                accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4GCPayments, _settings.AccountType4GCPayments));
+                accounts.AddPaymentAccount(_settings.QuickBooksAccount4GCPayments, _settings.AccountType4GCPayments);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4Other))
             {
-                accounts.Append(PrintPaymentAccountDeclaration(_settings.QuickBooksAccount4Other, _settings.AccountType4Other));
+                accounts.AddPaymentAccount(_settings.QuickBooksAccount4Other, _settings.AccountType4Other);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4Deposits))
             {
-                accounts.Append(PrintLiabilityAccountDeclaration(_settings.QuickBooksAccount4Deposits));
+                accounts.AddLiabilityAccount(_settings.QuickBooksAccount4Deposits);
             }
 
             if (!Str.IsEmpty(_settings.QuickBooksAccount4GCLiability))
             {
-                accounts.Append(PrintLiabilityAccountDeclaration(_settings.QuickBooksAccount4GCLiability));
-            }
+                accounts.AddLiabilityAccount(_settings.QuickBooksAccount4GCLiability);
+            }
+
             if (!Str.IsEmpty(_settings.QuickBooksAccount4PrepaidLiability))
             {
-                accounts.Append(PrintLiabilityAccountDeclaration(_settings.QuickBooksAccount4PrepaidLiability));
-            }
-
-            if (!Str.IsEmpty(_settings.QuickBooksAccount4GCLiability))
-            {
-                accounts.Append(PrintLiabilityAccountDeclaration(_settings.QuickBooksAccount4GCLiability));
-            }
-            if (!Str.IsEmpty(_settings.QuickBooksAccount4GCLiability))
-            {
-                accounts.Append(PrintLiabilityAccountDeclaration(_settings.QuickBooksAccount4GCLiability));
-            }
+                accounts.AddLiabilityAccount(_settings.QuickBooksAccount4PrepaidLiability);
+            }
+
             // Tax accounts are taken from the collection that includes deleted taxes, so accounts
             // that older invoices still use are declared.
             foreach (Tax tax in _taxes)
             {
                 if (!Str.IsEmpty(tax.QuickBooksExportAccount))
                 {
-                    accounts.Append(PrintLiabilityAccountDeclaration(tax.QuickBooksExportAccount));
+                    accounts.AddLiabilityAccount(tax.QuickBooksExportAccount);
                 }
             }
             foreach (RevenueAccount rac in _revenueAccounts)
             {
                 if (!Str.IsEmpty(rac.QuickBooksExportAccount))
                 {
-                    accounts.Append(PrintRevenueAccountDeclaration(rac.QuickBooksExportAccount));
+                    accounts.AddRevenueAccount(rac.QuickBooksExportAccount);
                 }
             }
             return accounts.ToString();
@@ -307,30 +302,81 @@
         #region Account Table Declaration
 
         /// <summary>
-        /// Emits a table declaration line for a gl account that appears in the body of the iif file.
-        /// </summary>
-        private static string PrintPaymentAccountDeclaration(string name, QuickBooksAccountType accountType)
-        {
-            // Asset-type payment accounts are declared as OCASSET; every other type is declared as
-            // BANK.
-            return string.Format(
-                "ACCNT\t{0}\t{1}{2}",
-                name, (accountType == QuickBooksAccountType.Asset ? "OCASSET" : "BANK"),
-                Environment.NewLine);
-        }
-
-        private static string PrintRevenueAccountDeclaration(string name)
-        {
-            return string.Format(
-                "ACCNT\t{0}\tINC{1}",
-                name, Environment.NewLine);
-        }
-
-        private static string PrintLiabilityAccountDeclaration(string name)
-        {
-            return string.Format(
-                "ACCNT\t{0}\tOCLIAB{1}",
-                name, Environment.NewLine);
+        /// The gl accounts that appear in the body of the iif file, with one table declaration line
+        /// for each account name. Callers add only names that are not empty.
+        /// </summary>
+        private class AccountTable
+        {
+            private const string BankType = "BANK";
+            private const string AssetType = "OCASSET";
+            private const string LiabilityType = "OCLIAB";
+            private const string RevenueType = "INC";
+
+            /// <summary>
+            /// Account names in the order they were first added, which is also the printing order.
+            /// </summary>
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// The declared type of each account name. Names are compared exactly, so spellings
+            /// that differ only in case keep a declaration each.
+            /// </summary>
+            private readonly Dictionary<string, string> _typesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public void AddPaymentAccount(string name, QuickBooksAccountType accountType)
+            {
+                // Asset-type payment accounts are declared as OCASSET; every other type is declared
+                // as BANK.
+                Add(name, accountType == QuickBooksAccountType.Asset ? AssetType : BankType);
+            }
+
+            public void AddLiabilityAccount(string name)
+            {
+                Add(name, LiabilityType);
+            }
+
+            public void AddRevenueAccount(string name)
+            {
+                Add(name, RevenueType);
+            }
+
+            /// <summary>
+            /// Adds the account unless its name is already in the table. A second mapping with
+            /// another type does not change the table; it is only logged.
+            /// </summary>
+            private void Add(string name, string type)
+            {
+                string declaredType;
+                if (!_typesByName.TryGetValue(name, out declaredType))
+                {
+                    _names.Add(name);
+                    _typesByName.Add(name, type);
+                }
+                else if (declaredType != type)
+                {
+                    Log.Info("QuickBooks account '" + name + "' is declared as " + declaredType +
+                             "; its additional mapping as " + type + " is ignored.");
+                }
+            }
+
+            /// <summary>
+            /// Emits the header line followed by one declaration line for each account.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder table = new StringBuilder();
+
+                // The header line defines the columns that each ACCNT line below fills.
+                table.Append("!ACCNT\tNAME\tACCNTTYPE" + Environment.NewLine);
+
+                foreach (string name in _names)
+                {
+                    table.Append(string.Format(
+                        "ACCNT\t{0}\t{1}{2}",
+                        name, _typesByName[name], Environment.NewLine));
+                }
+                return table.ToString();
+            }
         }
 
         #endregion
